The imported field point view model spells out its coordinate rules by hand wherever it needs them. The conversion to display units, with a missing coordinate counting as 0, is written three times in one expression. The change of units mixes choosing the lengths with checking for absent ones. Taking over a model point's values buries two special cases, the cloned coordinates and the merged custom properties, among plain assignments. Each rule should be stated once and be easy to find, so a later change cannot miss an axis. Results, notifications and their order must stay as they are.

The awkward part of this class is its handling of lengths. `ImportedLocation` builds a `Point` from three copies of the same expression, `?.ConvertTo(_units) ?? 0`, one per axis. The expression carries two decisions: coordinates are shown in `_units`, and an absent coordinate counts as 0. Both are right, but anyone who changes one of them has to do it three times on a long line, and an axis that is missed would still compile and quietly give a wrong position.

`UpdateLengtUnits` has a related problem. Its loop lists `X`, `Y`, `Z` and the three imported lengths in an inline array, then tests each for null before setting `Units`. The job of the loop is one assignment, yet most of its lines decide which lengths take part. `SetModelData` is long for another reason: most of it is plain assignment, but the three `Clone` calls sit in the middle and the custom property loop sits at the end, and neither says why it differs from its neighbours.

I want each of those rules to have a name. `inDisplayUnits` takes a length and returns its value in `_units`, or 0 when there is none, and `ImportedLocation` calls it per axis. `getLengths` returns the lengths that are present, so the loop only assigns units. `copyCoordinates` and `copyCustomProperties` take the two special steps out of `SetModelData` and give me a place to say what is special about them. The filter uses `Where`, which is why `System.Linq` has to be imported.

The clone deserves its comment most. `UpdateLengtUnits` sets `Units` on the length objects themselves, so if this point held the model point's own lengths, a change of display units here would reach into the model point as well. `PointManagerViewModel_Revit` does call `UpdateLengtUnits` on imported points, so this is a path that is really used. The custom properties work the other way: the value objects are put in as they are, an existing key is overwritten, and other keys remain. I keep exactly that and only write it down.

I considered folding the three imported setters together too, since each passes `nameof(ImportedLocation)` to `SetNotify`. I leave them alone, because `Get` and `SetNotify` are given no property name and so probably take it from the calling member; a shared wrapper could then store all three under one name. I also decide against breaking the remaining assignments of `SetModelData` into groups, as a flat list of copies reads well enough once the two exceptions are out of it.

Take a point with `ImportedX` of 2 metres, no `ImportedY`, `ImportedZ` of 0.5 metres and millimetres as display units. Today the three expressions give 2000, 0 and 500. With `inDisplayUnits` the same conversion and the same fallback run per axis, so the location is again 2000, 0, 500. If that point has no model coordinates, the present loop visits six entries, skips four nulls and sets units on two lengths; the new loop receives just those two and sets the same units on them.

Order is the thing to watch, because assigning these properties probably raises notifications. `copyCoordinates` is called where the clones stand now, after `Name` and before `Type`, and assigns `X`, `Y`, `Z` in that sequence. The custom properties still come last, after `Category`. In `getLengths` the array is filled when the method is called, as it is now when the loop starts; only the null filter runs lazily, and it sees the same elements. The notifications after the loop are untouched.

The new members are private, so callers keep the same public surface. A test should pin the location with one coordinate missing, and a unit change on a point with some lengths absent. It should also check that changing units after `SetModelData` leaves the model point's own lengths in their former units, and that a custom property already held under another key survives the copy.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using FieldPoints.PointManager;
 using BradeLia.Maths.Geometry;
 using BradeLia.Maths.Units;
@@ -30,7 +31,12 @@
         /// <summary>
         /// The imported coordinates in the display units; a missing coordinate counts as 0.
         /// </summary>
-        public Point ImportedLocation => new Point(ImportedX?.ConvertTo(_units) ?? 0, ImportedY?.ConvertTo(_units) ?? 0, ImportedZ?.ConvertTo(_units) ?? 0);
+        public Point ImportedLocation => new Point(inDisplayUnits(ImportedX), inDisplayUnits(ImportedY), inDisplayUnits(ImportedZ));
+
+        /// <summary>
+        /// The value of a coordinate in the display units, or 0 when it is missing.
+        /// </summary>
+        private double inDisplayUnits(Length length) => length?.ConvertTo(_units) ?? 0;
 
         /// <summary>
         /// An imported point is placed at its imported coordinates.
@@ -46,9 +52,7 @@
             UniqueId = modelPoint.UniqueId;
             IdParameter = modelPoint.IdParameter;
             Name = modelPoint.Name;
-            X = modelPoint.X?.Clone();
-            Y = modelPoint.Y?.Clone();
-            Z = modelPoint.Z?.Clone();
+            copyCoordinates(modelPoint);
             Type = modelPoint.Type;
             Description = modelPoint.Description;
             Status = modelPoint.Status;
@@ -57,6 +61,26 @@
             Host = modelPoint.Host;
             VersionType = modelPoint.VersionType;
             Category = modelPoint.Category;
+            copyCustomProperties(modelPoint);
+        }
+
+        /// <summary>
+        /// Clones the coordinates, because UpdateLengtUnits changes the units of a length
+        /// in place and must not affect the model point.
+        /// </summary>
+        private void copyCoordinates(FieldPointViewModel modelPoint)
+        {
+            X = modelPoint.X?.Clone();
+            Y = modelPoint.Y?.Clone();
+            Z = modelPoint.Z?.Clone();
+        }
+
+        /// <summary>
+        /// Takes over the custom properties themselves, not copies of them. Properties that
+        /// only this point has are kept.
+        /// </summary>
+        private void copyCustomProperties(FieldPointViewModel modelPoint)
+        {
             foreach (var customProperty in modelPoint.CustomProperties)
             {
                 CustomProperties[customProperty.Key] = customProperty.Value;
@@ -64,17 +88,19 @@
         }
 
         /// <summary>
+        /// The model and imported coordinates that are present.
+        /// </summary>
+        private IEnumerable<Length> getLengths() => new[] { X, Y, Z, ImportedX, ImportedY, ImportedZ }.Where(length => length != null);
+
+        /// <summary>
         /// Shows the model and imported coordinates in the given units.
         /// </summary>
         public void UpdateLengtUnits(LengthUnits units)
         {
             _units = units;
-            foreach (var length in new[] { X, Y, Z, ImportedX, ImportedY, ImportedZ })
+            foreach (var length in getLengths())
             {
-                if (length != null)
-                {
-                    length.Units = units;
-                }
+                length.Units = units;
             }
 
             NotifyPropertyChanged(nameof(Location));
